Looking up a column ordinal by name through FieldAddress on TDBXTablesIndex succeeds only if the shared helper happens to count constants as fields. Make every public ordinal constant, Last included, resolvable by name in any letter case, so name-based metadata lookups are dependable. Names that resolve today keep their result, and unknown names still give null.

FieldAddress hands the instance and the name straight to TObjectHelper.FieldAddress and returns whatever comes back. The comment above that call already admits the weak point: this class declares only constants, so the answer hangs on what the helper counts as a field. A C# constant is a static literal member, not an instance field, so a helper that searches instance fields has nothing to find here. I have not confirmed how the helper searches, and that still has to be checked, but the method should not depend on it.

I keep the helper as the first step and only act when it returns null. A name it resolves today therefore gives the same object as before. Changing the shared helper would probably affect many other classes, since sibling classes in the program expose a FieldAddress with the same shape, and turning the constants into static fields would break any caller that uses them in a case label. The signature stays as it is. The fallback returns the FieldInfo of the constant, because the method is asked for a field rather than its value, and a caller can read the ordinal from it.

Take "TableName", assuming the helper skips constants: the present code returns null, while the new code returns the FieldInfo for that constant. "tablename" gives the same, because the fallback ignores case, as Delphi identifiers do. "NoSuchColumn" misses in both steps and still ends as null. A null name needs care, since GetField throws on it; I return the helper's result directly in that case, so nothing new is thrown there.

The fallback searches TDBXTablesIndex by name instead of the runtime type, because GetField does not report inherited static members unless asked to, and a descendant would otherwise lose the ordinals. A test should pin down an exact name, a differently cased one, Last, an unknown name and a lookup on a descendant instance, and should check the constant's value as well as that something is returned.

@@ -102,15 +102,31 @@
 		}
 		public object FieldAddress([In] string AName)
         {
-			// Looks up a field by name on this instance; the index class declares only constants,
-			// so lookups depend on what the helper counts as a field.
-			return TObjectHelper.FieldAddress(this, AName);
+			// The ordinals are constants, not instance fields, so a name the helper does not
+			// resolve is looked up among the constants before the lookup counts as failed.
+			object Field = TObjectHelper.FieldAddress(this, AName);
+			if (Field != null || AName == null)
+            {
+				return Field;
+			}
+			return FindOrdinal(AName);
 		}
 		public void Dispatch(ref object Message)
         {
 			// Message is passed by reference so the helper can hand a changed message back to the
 			// caller.
 			TObjectHelper.Dispatch(this, ref Message);
+		}
+		///<summary>
+		/// <para>
+		///   Finds the ordinal constant with the given name, ignoring case; <c>null</c> if there is none.
+		/// </para>
+		///</summary>
+		private static FieldInfo FindOrdinal(string AName)
+        {
+			// The type is named outright because GetField on a descendant skips inherited constants.
+			return typeof(TDBXTablesIndex).GetField(AName,
+				BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
 		}
 		static TDBXTablesIndex()
         {
